The probe rejects a FLAC, ALAC or WAV source as unsupported whenever ffprobe's report has no positive bits_per_raw_sample or bits_per_sample. This happens even when the depth is plain from the rest of the report. A pcm_s24le stream names its depth in the codec itself. A stream decoded to s16 can only be 16-bit. Such files should be accepted with the right depth. The report's own positive values must still win. DSD must behave as it does now, and s32 must not be guessed, because 24-bit FLAC and ALAC decode into it.

Today `Probe` works out the bit depth in a single expression. It reads bits_per_raw_sample and uses it if it is positive. Otherwise it takes bits_per_sample as it stands. A few lines later, any non-DSD stream whose depth is not positive fails with `UnsupportedAudioException`. `ReadInt` turns a missing key, an unparsable string or an out-of-range number into 0. So any report that leaves both fields missing, empty or non-numeric makes a lossless file count as unsupported. That happens even though the same report also carries a codec name and a sample_fmt, and those can settle the depth.

Here is a concrete case under the present lines. Take a stream with codec_name "pcm_s24le", sample_fmt "s32" and no bits_per_sample. `rawBits` is 0, so `bits` becomes 0, and the final check throws. A second case is codec_name "flac" and sample_fmt "s16", where bits_per_raw_sample is a string that does not parse and bits_per_sample is 0. It is also rejected. In both cases the user gets an unsupported-audio error for a file the rest of the pipeline could handle without trouble.

I want a fixed order of evidence. bits_per_raw_sample comes first when it is positive, then bits_per_sample when that is positive. Next comes the depth spelled out by a pcm_ codec name. Last comes the width of a sample format that cannot hold padding. Only when all four give nothing does the depth stay at zero, and then the existing check rejects the file as before. I will move this into its own `ReadBits` method. The one-expression ternary cannot grow four steps without becoming unreadable. The comment about bits_per_raw_sample moves into that method so it stays next to the logic it describes.

For the codec name I will parse pcm_ names into a small `PcmLayout` value. It holds whether the samples are float and the number of bits. After the prefix comes a kind letter, s, u or f, and then the digits up to the first non-digit. "pcm_s24le" gives 24, "pcm_f32be" gives float 32, "pcm_u8" gives 8 and "pcm_s16le_planar" gives 16. Names that do not follow this pattern give a zero depth and no float flag. These include "pcm_alaw", "pcm_mulaw", "pcm_dvd", "pcm_bluray" and "pcm_sga", where a g follows the s and no digits come. That means they fall through to the sample-format step instead of picking up a wrong number. I parse the digits with `NumberStyles.None` and the invariant culture, so a current culture cannot change what a codec name means. That needs `System.Globalization` in the imports.

I could have used the sample_fmt width alone, because it is always present for these codecs. But it is not safe. FLAC and ALAC decode 20- and 24-bit audio into s32 or s32p. Reading s32 as 32 bits would quietly mislabel a 24-bit source, and the output kind is chosen from that depth. The sample-format step therefore only knows u8, s16, flt and dbl, plus their planar forms. In those formats the container width is the sample depth. s32 and s64 are left out on purpose and give 0.

DSD needs care. The present check lets DSD pass with any depth. `SourceInfo` then receives whatever bits_per_sample said, which may be 0. The DSD decoder's sample format is a float format that says nothing about the one-bit source. Applying the sample-format step would turn those zeros into 32 and change what DSD sources look like downstream. So `ReadBits` returns straight after the bits_per_sample read when the format is DSD, whatever that value is. This keeps DSD results exactly as they are, including a negative value from a strange report.

The same care applies to non-DSD streams whose reported depth is positive. The new steps run only when both reported fields are zero or below. So every file that passes today gets the same `BitsPerSample` it gets today. That matters for the job test, which expects a written 24-bit output to probe back as 24 bits and not float. In that case bits_per_raw_sample or bits_per_sample is present, so the new code never runs.

The float flag gets a matching small extension. It is still false for DSD. For other codecs it is still true when sample_fmt is in `LevelPoiseConstants.Ffmpeg.FloatSampleFormats`. Now it is also true when the codec is a pcm_f name. For real reports this changes nothing, because pcm_f streams decode to a float sample format. But a report that lacks sample_fmt no longer calls a pcm_f32le stream integer. A stream recovered through the codec name then gets a depth and a float flag that agree. I read sample_fmt once into a local, because it now feeds both the depth and the float flag.

`FormatOf` and the new parser both have to agree on what counts as a pcm codec. So the "pcm_" literal becomes a private constant that both use. The comment above that branch stays true, since every pcm_ codec still maps to WAV. The new parser only adds detail and never decides the format.

The file header says missing values read as zero and lists the final rejections. That is still true, but it no longer tells the whole story of the depth. I will extend it to name the two recovery steps, so a reader of the header does not assume a missing bits field always means rejection.

The two earlier inputs now come out differently. For "pcm_s24le" with no bits fields, `ReadBits` sees 0 and 0. The format is WAV, not DSD, and the name gives 24, so the result is WAV with 24 bits. sample_fmt is "s32", not float, and the name's kind letter is s, so isFloat is false. For the FLAC stream with sample_fmt "s16" and unusable bits fields, the codec is not pcm. The sample-format step gives 16, and the stream is accepted as 16-bit integer FLAC. A FLAC stream with sample_fmt "s32" and no bits fields still gets 0 and is still rejected, which is the cautious result I want.

Some edge cases remain. A pcm name like "pcm_s" with no digits fails the length check, since the rest after the prefix is one character, and yields no depth. A name whose digits overflow an int fails `TryParse` and also yields no depth. Neither can throw. A pcm_ name that yields no depth, such as pcm_mulaw with no bits fields and sample_fmt "s16", falls to the sample-format step and gets 16. The error path for a missing file is untouched, because it fails inside `FfmpegTools.RunForText` before any parsing.

Tests should pin the order of evidence. Real ffprobe output almost always fills the bits fields, so these cases probably need crafted reports through whatever seam the test project can reach, or checks against the helpers if they are exposed for testing. The cases are these. A positive raw depth beats every fallback. pcm_s24le with no fields gives 24. pcm_f32le with no sample_fmt gives float 32. flac with s16 gives 16. flac with s32 stays rejected. A DSD stream with zero bits still returns zero. Alongside those, the existing round-trip test keeps confirming that normal files keep their depth.

@@ -1,10 +1,13 @@
 /*
  * Runs ffprobe on the first audio stream, parses its JSON report and turns it into a SourceInfo,
  * or throws UnsupportedAudioException. The entries requested and the keys read back come from the
- * same Fields constants. Missing or unparsable values read as empty strings or zero. The final
+ * same Fields constants. Missing or unparsable values read as empty strings or zero. When neither
+ * bits field gives a positive depth, a non-DSD depth is recovered from a pcm_ codec name such as
+ * pcm_s24le, or else from a sample format whose width leaves no room for padding. The final
  * checks then reject a zero rate, zero channels and, except for DSD, a zero bit depth.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -66,47 +69,128 @@
 
         int sampleRate = ReadInt(stream, Fields.SampleRate);
         int channels = ReadInt(stream, Fields.Channels);
-        int rawBits = ReadInt(stream, Fields.BitsPerRawSample);
+        string sampleFormat = ReadString(stream, Fields.SampleFormat);
+        PcmLayout? pcm = PcmLayoutOf(codec);
+        int bits = ReadBits(stream, format.Value, pcm, sampleFormat);
+        // DSD is never treated as float. For other codecs, the sample_fmt string is looked up in
+        // the set of float formats, and a pcm_f codec counts as float too, so a report without
+        // sample_fmt still reads as float.
+        bool isFloat = format != AudioFormat.Dsd
+            && (LevelPoiseConstants.Ffmpeg.FloatSampleFormats.Contains(sampleFormat)
+                || pcm?.IsFloat == true);
+
+        // DSD may report zero bits and still pass; every other format needs a positive depth.
+        if (sampleRate <= 0 || channels <= 0 || (format != AudioFormat.Dsd && bits <= 0))
+        {
+            throw new UnsupportedAudioException(path, codec);
+        }
+
+        return new SourceInfo(format.Value, sampleRate, channels, bits, isFloat);
+    }
+
+    private static AudioFormat? FormatOf(string codec)
+    {
+        if (codec == "flac")
+        {
+            return AudioFormat.Flac;
+        }
+        if (codec == "alac")
+        {
+            return AudioFormat.Alac;
+        }
+        // Every pcm_ codec, whatever its depth or byte order, counts as WAV.
+        if (codec.StartsWith(PcmPrefix, StringComparison.Ordinal))
+        {
+            return AudioFormat.Wav;
+        }
+        if (codec.StartsWith("dsd_", StringComparison.Ordinal))
+        {
+            return AudioFormat.Dsd;
+        }
+        return null;
+    }
+
+    private const string PcmPrefix = "pcm_";
+
+    /// <summary>
+    /// The sample kind and depth that a pcm_ codec name spells out.
+    /// </summary>
+    private readonly record struct PcmLayout(bool IsFloat, int Bits);
+
+    /// <summary>
+    /// Picks the bit depth: bits_per_raw_sample, then bits_per_sample, then the depth in a pcm_
+    /// codec name, then the width of a sample format that has no padding. DSD takes only the two
+    /// reported fields, since its decoded sample format says nothing of the source depth.
+    /// </summary>
+    private static int ReadBits(JsonElement stream, AudioFormat format, PcmLayout? pcm, string sampleFormat)
+    {
         // bits_per_raw_sample is used when it is positive. A missing or unreadable raw field reads
         // as 0, so bits_per_sample is used instead.
-        int bits = rawBits > 0
-            ? rawBits
-            : ReadInt(stream, Fields.BitsPerSample);
-        // DSD is never treated as float. For other codecs, the sample_fmt string is looked up in
-        // the set of float formats.
-        bool isFloat = format != AudioFormat.Dsd
-            && LevelPoiseConstants.Ffmpeg.FloatSampleFormats.Contains(
-                ReadString(stream, Fields.SampleFormat));
-
-        // DSD may report zero bits and still pass; every other format needs a positive depth.
-        if (sampleRate <= 0 || channels <= 0 || (format != AudioFormat.Dsd && bits <= 0))
-        {
-            throw new UnsupportedAudioException(path, codec);
-        }
-
-        return new SourceInfo(format.Value, sampleRate, channels, bits, isFloat);
-    }
-
-    private static AudioFormat? FormatOf(string codec)
-    {
-        if (codec == "flac")
-        {
-            return AudioFormat.Flac;
-        }
-        if (codec == "alac")
-        {
-            return AudioFormat.Alac;
-        }
-        // Every pcm_ codec, whatever its depth or byte order, counts as WAV.
-        if (codec.StartsWith("pcm_", StringComparison.Ordinal))
-        {
-            return AudioFormat.Wav;
-        }
-        if (codec.StartsWith("dsd_", StringComparison.Ordinal))
-        {
-            return AudioFormat.Dsd;
-        }
-        return null;
+        int rawBits = ReadInt(stream, Fields.BitsPerRawSample);
+        if (rawBits > 0)
+        {
+            return rawBits;
+        }
+        int bits = ReadInt(stream, Fields.BitsPerSample);
+        if (bits > 0 || format == AudioFormat.Dsd)
+        {
+            return bits;
+        }
+        // pcm_s24le and its kin name their depth exactly, whatever the container reports.
+        if (pcm is { Bits: > 0 } layout)
+        {
+            return layout.Bits;
+        }
+        return ExactSampleFormatBits(sampleFormat);
+    }
+
+    /// <summary>
+    /// Reads the sample kind and depth of a pcm_ codec name, such as pcm_s24le or pcm_f32be.
+    /// Names that carry no depth, such as pcm_alaw, give a zero depth and are not float. Codecs
+    /// outside the pcm_ family give null.
+    /// </summary>
+    private static PcmLayout? PcmLayoutOf(string codec)
+    {
+        if (!codec.StartsWith(PcmPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        string rest = codec.Substring(PcmPrefix.Length);
+        if (rest.Length < 2 || (rest[0] != 's' && rest[0] != 'u' && rest[0] != 'f'))
+        {
+            return new PcmLayout(false, 0);
+        }
+        int end = 1;
+        while (end < rest.Length && char.IsAsciiDigit(rest[end]))
+        {
+            end++;
+        }
+        if (end == 1 || !int.TryParse(
+                rest.AsSpan(1, end - 1),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out int bits))
+        {
+            return new PcmLayout(false, 0);
+        }
+        return new PcmLayout(rest[0] == 'f', bits);
+    }
+
+    /// <summary>
+    /// Gives the depth of a sample format whose width leaves no room for padding. s32 and s64 are
+    /// left out: FLAC and ALAC decode 20- and 24-bit audio into s32, so their width says nothing
+    /// certain about the source.
+    /// </summary>
+    private static int ExactSampleFormatBits(string sampleFormat)
+    {
+        return sampleFormat switch
+        {
+            "u8" or "u8p" => 8,
+            "s16" or "s16p" => 16,
+            "flt" or "fltp" => 32,
+            "dbl" or "dblp" => 64,
+            _ => 0,
+        };
     }
 
     private static string ReadString(JsonElement element, string name)
